The filter tests check a single key, "report", against the three names, and a key of "." for stopping and cancelling. Nothing shows how other keys behave: a key at the start or end of a name, a UTF-8 key, a key spanning a multi-byte character and ASCII, or a key that matches nothing. Nothing shows that a later run's results replace an earlier run's, or that a name added between runs is searched. The substring search cases never make a skip jump past a partial match, and never use a single-byte key or a key ending at the text's end. These cases should be covered.

Two groups of tests exist. The filter tests build a manager with the Sunday strategy through MakeFilter, which adds "report.txt", "notes.txt" and "报告-report.doc" with the objects 1, 2 and 3. They check what the callback hears for the key "report". They check how a false return, cancelFilter and a throwing callback end a run. The search tests run sundaySearch through the Search helper, which encodes text and key as zero-terminated UTF-8 and returns a byte offset. Both groups are correct as far as they go, but each rests on very few inputs.

On the filter side, the only key tested for which names match is "report". It sits in the middle or at the start of a name, and it is pure ASCII. The code-page comment says narrow text here is UTF-8, so a Chinese key is a real use. No test checks that "报告" finds the one name that holds it. No test checks a key that straddles the multi-byte prefix and the ASCII dash, such as "告-r". Keys at the end of a name, such as "doc" or ".txt", are also untested. So are keys that match nothing, and keys longer than every name. The longer-key case matters because a substring search must never read a window past the name's end.

I want these as one parameterised test rather than many near-identical Facts. Xunit is already imported, so a Theory with InlineData needs nothing new. Each row gives a key and the expected names joined with "|", in the order MakeFilter adds them. An empty string means no match, and I split it into an empty array. For every row the test checks four things. startFilter returns true. The callback hears exactly those names in order. FindDone fires once. getFilterResultCount equals the number of names.

I considered also checking getFilterResultIndex just past the last result, as the first test does with index 2. Here the index would come from names.Length, an int. I do not know whether the parameter is int or uint. The existing calls pass only integer literals, which convert either way. A computed value would not compile in one of the two cases. I leave that check to the existing test, where the literal form works. getFilterResultCount returns uint, as the 2U comparison shows, so I compare it against (uint)names.Length.

Take the key ".txt" as an example. Today nothing checks it. Under the new test it must produce exactly "report.txt" then "notes.txt", with a count of 2U. The key "zip" must produce no names and a count of 0U, and FindDone must still fire once. That second row is the useful one: it checks that an empty run still counts as finished, just as the early-stop test already checks this for a run cut short.

The second gap is state across runs on one manager. The early-stop test implies a per-run reset without saying so. A run whose callback returns false gives a count of 1U. A later run with a callback that always returns true gives 3U, not 4U. I want that stated directly in a new Fact. First "report" is run and gives 2U. Then the key becomes "zip" and the filter runs again. The count must drop to 0U, the callback list must stay at two names, DoneCount must reach 2, and getFilterResultIndex(0) must be null. A stale first result would otherwise show through. The null check follows the existing test, which already gets null past the last result.

The same Fact then adds "zip notes" with the object 5 without clearing the list, and runs again. Exactly one result is expected, and its object must be 5. The first test covers clearFileList followed by addFile. Adding to a list that has already been filtered is a different path, and the one a caller that grows its list as it scans would take. For the object comparison, Assert.Equal(5, object) resolves to the object overload and compares the boxed values. That matches how the first test compares its object array.

On the search side, the existing worked trace shows one skip on a byte present in the key, and the rest are plain hits and misses. A Sunday search is risky in its shift table and in the byte it looks at just past the window. I want traces that use both. Take the key "aab". Its last a is at index 1, so a shifts by 2, b by 1 and anything else by 4. In "aaaab" the window at 0 reads "aaa" and fails on the last byte. The byte after it is a, which shifts by 2. At 2 the window reads "aab" and matches, so the answer is 2. A wrong table, one that shifted a by 3, would land at 3 and return -1 for a text that holds the key.

The key "rt" in "tartar" is similar. The window "ta" fails, the next byte r shifts by 2, and "rt" matches at 2. For a byte absent from the key I use "abcxabd" with "abd": the window fails on c, x shifts by the full 4, and "abd" matches at 4. The old trace covers a only, not a byte outside the key. "aaaa" with "aa" must give 0, the first of several overlapping matches. "aabaab" with "abb" must give -1. Its second window fails, and the byte read next is the terminator, which pushes the window past the end.

That terminator detail is why I also add "abcd" with "cd". The first window fails, c shifts by 2, and the match at 2 ends exactly at the text's end, with only the zero byte after it. For a single-byte key, c shifts by 1 and anything else by 2. So "abcabc" with "c" gives 2, and "abab" with "c" steps 0, 2, 4 and gives -1. An empty text against "tar" gives -1, which goes with the existing "ta" case. "报告报告" with "告" gives 3, because the second character starts at byte 3. That shows a match of a lone multi-byte character that sits after another one.

I keep the existing SundaySearchFindsTheFirstMatch Fact as it is. The new edge-of-text and single-byte cases go inline beside the matching existing assertions, so each group reads together. The traced skip cases go in their own Fact whose comments state each shift table, in the style of the existing worked trace. Since every trace comment gives the shift values, a reader can check the arithmetic without the native code. Every added offset follows from the shift rule the existing comment states: the key length minus the last index of the byte, and one more than the length for any other byte.

No existing assertion is loosened or removed. The file header comment becomes incomplete once these cases exist. It mentions only the callback order, the early-stop rules, the throwing callback and ASCII and UTF-8 offsets. I extend it to name the key positions, UTF-8 keys, keys matching nothing, skips past partial matches, single-byte keys and texts shorter than the key. Each new filter test releases its manager with ReleaseFilterMgr, as the existing tests do. Nothing outside the test class changes.

@@ -1,8 +1,10 @@
 /*
  * Tests the Sunday name filter and its substring search. It checks which added names a key matches
- * and in what order the callback hears of them, and how the callback's return value and
+ * and in what order the callback hears of them, for keys at the start, middle and end of a name,
+ * keys in UTF-8 and keys that match nothing, and how the callback's return value and
  * cancelFilter end a run. It also checks that a throwing callback leaves the filter usable, and
- * the byte offsets sundaySearch returns for ASCII and UTF-8 text.
+ * the byte offsets sundaySearch returns for ASCII and UTF-8 text, including texts where a skip
+ * lands past an earlier partial match, single-byte keys and texts shorter than the key.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -45,6 +47,34 @@
             return filter;
         }
 
+        /// <summary>
+        /// Each key is matched as a plain substring of the names MakeFilter adds; the expected
+        /// names are joined with | in the order they were added, and an empty string means none.
+        /// </summary>
+        [Theory]
+        [InlineData("report", "report.txt|报告-report.doc")]
+        [InlineData("notes", "notes.txt")]
+        [InlineData(".txt", "report.txt|notes.txt")]
+        [InlineData("doc", "报告-report.doc")]
+        [InlineData("报告", "报告-report.doc")]
+        [InlineData("告-r", "报告-report.doc")]
+        [InlineData("zip", "")]
+        [InlineData("report.txt.bak", "")]
+        public void FilterMatchesEachKeyAsASubstring(string key, string expected)
+        {
+            Callback callback = new Callback();
+            IFilterMgr filter = MakeFilter(callback);
+            filter.setFilterKey(key);
+            string[] names = expected.Length == 0 ? new string[0] : expected.Split('|');
+
+            Assert.True(filter.startFilter());
+            Assert.Equal(names, callback.Names);
+            // A run that matches nothing still finishes and still calls FindDone once.
+            Assert.Equal(1, callback.DoneCount);
+            Assert.Equal((uint)names.Length, filter.getFilterResultCount());
+            GlobalFunctions.ReleaseFilterMgr(filter);
+        }
+
         [Fact]
         public unsafe void FilterFindsNamesHoldingTheKey()
         {
@@ -72,6 +102,30 @@
             // Code page 0 is this system's narrow code page, UTF-8 here.
             fixed (byte* name = Encoding.UTF8.GetBytes("报告\0"))
                 Assert.Equal("报告", StringConverter.ToCSharpString((sbyte*)name, 0));
+        }
+
+        [Fact]
+        public void FilterResultsComeFromTheLatestRunOnly()
+        {
+            Callback callback = new Callback();
+            IFilterMgr filter = MakeFilter(callback);
+            filter.setFilterKey("report");
+            Assert.True(filter.startFilter());
+            Assert.Equal(2U, filter.getFilterResultCount());
+
+            // A second run with a key that matches nothing reports no names and no results, but
+            // FindDone is still called and no result of the first run is left behind.
+            filter.setFilterKey("zip");
+            Assert.True(filter.startFilter());
+            Assert.Equal((2, 0U, 2), (callback.Names.Count, filter.getFilterResultCount(), callback.DoneCount));
+            Assert.Null(filter.getFilterResultIndex(0));
+
+            // Names added after a run, without clearing, are searched by the next one.
+            filter.addFile("zip notes", 5);
+            Assert.True(filter.startFilter());
+            Assert.Equal(1U, filter.getFilterResultCount());
+            Assert.Equal(5, filter.getFilterResultIndex(0));
+            GlobalFunctions.ReleaseFilterMgr(filter);
         }
 
         [Fact]
@@ -130,11 +184,39 @@
             Assert.Equal(0, Search("tar", "tar"));
             Assert.Equal(-1, Search("archive.tgz", "tar"));
             Assert.Equal(-1, Search("ta", "tar"));
+            Assert.Equal(-1, Search("", "tar"));
+            // A single-byte key shifts by 1 on itself and by 2 on any other byte.
+            Assert.Equal(2, Search("abcabc", "c"));
+            Assert.Equal(-1, Search("abab", "c"));
+            // The key may end exactly where the text ends, with only the terminator after it.
+            Assert.Equal(2, Search("abcd", "cd"));
             // Each of the two leading characters takes three bytes in UTF-8 and the dash takes
             // one, so report starts at byte 7.
             Assert.Equal(7, Search("报告-report", "report"));
             Assert.Equal(6, Search("年度报告", "报告"));
             Assert.Equal(-1, Search("年度报表", "报告"));
+            // The second character of 报告 on its own starts at byte 3.
+            Assert.Equal(3, Search("报告报告", "告"));
+        }
+
+        [Fact]
+        public void SundaySearchSkipsPastPartialMatches()
+        {
+            // Key aab gives a shift of 2 for a, 1 for b and 4 for any other byte. At 0 the match
+            // fails on the last byte, the next byte a shifts by 2, and at 2 aab matches, so the
+            // skip never misses the only match.
+            Assert.Equal(2, Search("aaaab", "aab"));
+            // Key rt gives a shift of 2 for r and 1 for t. At 0 ta fails, the next byte r shifts
+            // by 2, and at 2 rt matches.
+            Assert.Equal(2, Search("tartar", "rt"));
+            // A byte that is not in the key jumps the whole window: at 0 abc fails against abd,
+            // the next byte x shifts by 4, and at 4 abd matches.
+            Assert.Equal(4, Search("abcxabd", "abd"));
+            // The first of several overlapping matches wins.
+            Assert.Equal(0, Search("aaaa", "aa"));
+            // Key abb gives a shift of 3 for a and 1 for b. At 0 and at 3 the match fails, and
+            // the terminator after the last window shifts past the end.
+            Assert.Equal(-1, Search("aabaab", "abb"));
         }
     }
 }
